Two structural inconsistencies currently escape the layout producer as bare runtime exceptions. If a T's branch chain reaches a node with no forward entry, or with several, finding the branch's side ends in a generic sequence error. A fork drop with no recorded rank likewise breaks column assignment with a plain lookup error. Neither error names the node or edge at fault.

Both cases should be refused as this producer's own failure, under the existing code for inconsistent relative geometry, with a message naming the nodes or edges involved. Consistent requests must lay out exactly as they do now.

`TeeSide` walks backwards from a node to the decision of a T, one incoming forward edge at a time, and returns the side by which the branch leaves that decision. It takes each edge with `ForwardIn(c).Single()`, which is only right when the node has exactly one forward entry. The comment beside it admits that a simple path is assumed. When the assumption fails, LINQ throws an `InvalidOperationException` about a sequence, which tells nobody which node broke the chain.

The method already has a proper answer for a related case. If the walk uses up its guard, it throws `Failure` with the code `RelativeGeometryInconsistent`. The guard only catches a walk that keeps going, though. A chain that runs out of entries, or meets a merge on the way back, never gets that far, because `Single` throws first. The comment above the loop therefore promises too much when it says that any chain missing the decision ends in the failure below, so it has to be narrowed to the looping case.

Column assignment has the same weakness. Both the indexed grouping and the one that runs on node names link a `ForkDrop` edge with `_forkRank[p.Spec.Id]`. `_forkRank` is evidently a dictionary keyed by edge id, so a drop that was never ranked gives a `KeyNotFoundException` without the fork or its target. I infer that ranks are normally recorded when the drops are laid, so this should be rare, but that is when a precise message is worth most.

I considered making these cases lenient. Taking the first of several entries in `TeeSide` would return a side, but perhaps that of the wrong branch. Treating a missing rank as step 0 would put the drop straight under its fork, where another drop may already belong. Either would hide an inconsistency in a plausible layout. Refusing is the better choice, and reusing `RelativeGeometryInconsistent` keeps one code for one kind of problem. The rest of the program already raises the same `Failure` type for its own refusals, so this adds no new convention.

For the chain, I read at most two entries, which is enough to separate none, one and several. None and several deserve different messages because they point to different faults: a chain that stops, and a chain that is ambiguous. In the second case I name the two edges that were read, since they are what someone would look at first. For the drop, one small helper serves both groupings, so they cannot drift apart in what they accept or say.

Take decision D with edges D to a and a to m, plus a second forward edge from b into m, and start the walk at m. Today `Single` sees two entries and throws the generic sequence exception. With the new check, the result is a `Failure` saying that the T chain back to D is ambiguous at m, with both edge ids. If the walk starts instead at a node x that nothing enters, today's outcome is again the generic exception, and the new message says that the chain stops at x. Without the edge from b, the first step moves from m to a, the second finds the edge leaving D, and its `From` side is returned both before and after.

The budget is unaffected: `_b.Step()` still runs once per node visited, before the entries are read. A ranked drop still passes the same integer to `Link`, so columns and steps come out as they do now. The one difference a caller can notice is the exception type in the broken cases. Any code that catches `Failure` will now receive these too, which I take to be the desired route, though the handlers should be checked for it.

Tests should pin down the code and the named nodes for a chain with no entry and for one with two. An unranked fork drop should be tried with and without the node index, expecting the same code and text both times. A plain two-edge chain and a ranked fork should keep their present side and steps.

@@ -95,18 +95,33 @@
         /// <summary>
         /// The side at <paramref name="decision"/> a T's branch leaves by, found by walking
         /// the chain's single incoming edges back from <paramref name="c"/> until one leaves
-        /// the decision; that edge's laid side is the answer.
+        /// the decision; that edge's laid side is the answer. A node on the way with no
+        /// forward entry, or with several, breaks the chain and is reported as inconsistent
+        /// geometry.
         /// </summary>
         private Side TeeSide(NodeId decision, NodeId c)
         {
-            // The guard allows one more step than there are nodes. A chain that never reaches the
-            // decision, for example a loop, ends in the Failure below instead of spinning.
+            // The guard allows one more step than there are nodes. A chain that loops without
+            // reaching the decision ends in the Failure below instead of spinning.
             for (int guard = 0; guard <= _req.Nodes.Length; guard++)
             {
                 _b.Step();
-                // Single throws unless the node has exactly one forward incoming edge. A T chain
-                // is assumed to be a simple path back to the decision.
-                EdgePlan p = ForwardIn(c).Single();
+                // A T chain is a simple path back to the decision, so each node on it has exactly
+                // one forward entry. Two entries are enough to tell none, one and several apart.
+                EdgePlan[] into = ForwardIn(c).Take(2).ToArray();
+                if (into.Length == 0)
+                {
+                    throw new Failure("RelativeGeometryInconsistent",
+                        "the T chain back to " + decision.Value + " stops at " + c.Value
+                        + ", which no forward edge enters");
+                }
+                if (into.Length > 1)
+                {
+                    throw new Failure("RelativeGeometryInconsistent",
+                        "the T chain back to " + decision.Value + " is ambiguous at " + c.Value
+                        + ", which edges " + into[0].Spec.Id.Value + " and " + into[1].Spec.Id.Value + " both enter");
+                }
+                EdgePlan p = into[0];
                 // The edge's laid From side is returned, not a side recomputed from geometry.
                 if (p.Spec.From.Equals(decision)) { return p.From; }
                 c = p.Spec.From;
@@ -173,7 +188,7 @@
                 // separate columns.
                 if (p.Shape == Shape.Down) { Link(p.Spec.From, p.Spec.To, 0); continue; }
                 if (p.Shape == Shape.Across) { Link(p.Spec.From, p.Spec.To, p.Sign); continue; }
-                if (p.Shape == Shape.ForkDrop) { Link(p.Spec.From, p.Spec.To, _forkRank[p.Spec.Id]); continue; }
+                if (p.Shape == Shape.ForkDrop) { Link(p.Spec.From, p.Spec.To, RankedDropStep(p)); continue; }
                 if (MultiwayMember(p)) { Link(p.Spec.From, p.Spec.To, MultiwayStep(p)); continue; }
                 if (p.Shape == Shape.BusDrop && _bankMiddle != null
                     && _bankMiddle.TryGetValue(p.Spec.To, out var pair) && pair.Item1.Equals(p.Spec.From))
@@ -239,6 +254,18 @@
             return (colOf, stepOf);
         }
 
+        /// <summary>
+        /// The column step of a fork drop: the rank recorded for it. A drop without a rank has
+        /// no step to link by and is reported as inconsistent geometry.
+        /// </summary>
+        private int RankedDropStep(EdgePlan p)
+        {
+            if (_forkRank.TryGetValue(p.Spec.Id, out int rank)) { return rank; }
+            throw new Failure("RelativeGeometryInconsistent",
+                "the fork drop " + p.Spec.Id.Value + " from " + p.Spec.From.Value + " into " + p.Spec.To.Value
+                + " has no rank, so its column step is unknown");
+        }
+
         private (Dictionary<NodeId, int> Column, Dictionary<NodeId, int> Step) ColumnsByName(EdgePlan[] all)
         {
             var links = new Dictionary<NodeId, List<(NodeId To, int Step)>>();
@@ -254,7 +281,7 @@
                 if (p.Shape == Shape.Across && _columnLinks.Contains(p.Spec.Id)) { continue; }
                 if (p.Shape == Shape.Down) { Link(p.Spec.From, p.Spec.To, 0); continue; }
                 if (p.Shape == Shape.Across) { Link(p.Spec.From, p.Spec.To, p.Sign); continue; }
-                if (p.Shape == Shape.ForkDrop) { Link(p.Spec.From, p.Spec.To, _forkRank[p.Spec.Id]); continue; }
+                if (p.Shape == Shape.ForkDrop) { Link(p.Spec.From, p.Spec.To, RankedDropStep(p)); continue; }
                 if (MultiwayMember(p)) { Link(p.Spec.From, p.Spec.To, MultiwayStep(p)); continue; }
                 if (p.Shape == Shape.BusDrop && _bankMiddle != null
                     && _bankMiddle.TryGetValue(p.Spec.To, out var pair) && pair.Item1.Equals(p.Spec.From))
